The trace selector key on the noise figure detector panel is relabelled as a readout selector, with its own help topic, when the layout is Geometry2. That choice is made only once, while the panel is being built. If the layout changes afterwards, the key keeps the old wording and opens the old help topic, so the operator is told to select a trace where a readout is meant, or the reverse. The key's label and help should follow the current layout for as long as the panel is in use, including layout changes made while its events were disconnected.

The selector key has two faces. In the Geometry2 layout it carries the SelectReadout label and the detector_SelectReadout_Task help topic; in any other layout it keeps the trace label and trace help. The present code decides between them while the key is being initialised: it fetches the layout parameter into a local, casts its value, compares it with Geometry2 and overrides the label and help if they match. After that the local goes out of scope and nothing looks at the layout again.

The cause of the staleness shows in the event wiring. ConnectEvents subscribes to both trace data types and to both view/blank entries, so the texts that depend on those stay current. The layout is an IEnumParameter fetched from the same data dictionary, yet it has no subscription. The panel therefore treats as fixed something that is just as changeable as the other values it shows.

Take a panel built while the layout is Geometry2. The key reads SelectReadout. If the layout then moves to some other value, the key today still reads SelectReadout and still points to detector_SelectReadout_Task. With the new lines the change event runs the comparison again, it fails, and the key gets SelectTrace and detector_SelectTrace_Task. The opposite case is a panel built in another layout and then switched to Geometry2: today it stays on the trace wording, and afterwards it switches to the readout wording.

That first example is why the present block cannot simply be called again as it stands. It has only the Geometry2 branch and relies on the trace wording being in place beforehand, so a second run could turn the key into a readout selector but never turn it back. The shared method I want, UpdateSelectedTraceLabels, sets label and help explicitly in both branches, so its result depends only on the current layout and not on what the key said before. Initialisation uses the same method, which keeps the rule in one place.

I keep the parameter in a field, m_Layout, because connecting and disconnecting both need it. I fill that field at the point where the local is fetched today, rather than moving the lookup elsewhere, so the parameter is still read at the same moment in initialisation. The present code reads layoutParam.Value with no null check, so a missing layout already fails there, and I leave that as it is.

A subscription alone leaves a gap: a layout change between construction and connection, or while the panel is disconnected, raises an event that this panel does not hear. The application's view container refers to this panel by its type, so the framework probably creates it and decides when its events are connected; whether it keeps one instance across visits still has to be checked. Refreshing the label right after subscribing covers both possibilities. It costs one comparison and two assignments, and when the layout has not moved it writes the same values again. Subscribing before refreshing also means that no change can slip in between the two.

The disconnect side needs the matching removal, since the class states that every handler added in ConnectEvents must be removed there. Leaving it out would keep the panel reachable from the layout parameter, and repeated connections would stack up handlers. The handler itself only forwards to the shared method. It does not touch the data-type or view/blank texts, because those depend on the selected trace and not on the layout. The field comment that names the keys written by change handlers must now include m_SelectedTraceKeyInfo, and the file summary should mention the layout too.

A test should build the panel in Geometry2, connect it, move to another layout and expect the trace label and trace help, then go back and expect the readout pair. A second case should change the layout while the panel is disconnected, check that the key does not react, and expect the right wording once it is connected again. I also have to check on a live panel that new labels repaint at once; they probably do, since supplemental texts are already rewritten from handlers in the same way.

@@ -5,7 +5,8 @@
  * from the data dictionary, creates each key, then fills in the supplemental texts once. After
  * ConnectEvents, a change to the selected trace or to either data type refreshes both the
  * data-type and view/blank texts. A change to either view/blank entry refreshes only the
- * view/blank text. The selected trace decides which data type and which view/blank entry the keys
+ * view/blank text. A change to the layout refreshes only the label and help topic of the trace
+ * selector. The selected trace decides which data type and which view/blank entry the keys
  * show.
  */
 using System;
@@ -22,13 +23,18 @@
 	{
 		/// <summary>
 		/// The key fields are created by the Init methods in the constructor, and the change
-		/// handlers write to m_DataTypeKeyInfo and m_ViewBlank.
+		/// handlers write to m_SelectedTraceKeyInfo, m_DataTypeKeyInfo and m_ViewBlank.
 		/// </summary>
 		private IRotarySoftKeyInfo              m_SelectedTraceKeyInfo;
 		private IBranchSoftKeyInfo              m_DataTypeKeyInfo;
 		private IBranchSoftKeyInfo              m_DetectorType;
 		private IBranchSoftKeyInfo              m_ViewBlank;
 		private IImmediateActionSoftKeyInfo     m_AllTracesOn;
+
+		/// <summary>
+		/// Decides whether the selected-trace key is labelled as a trace or a readout selector.
+		/// </summary>
+		private IEnumParameter                  m_Layout;
 
 		/// <summary>
 		/// Holds the view/blank settings indexed per trace; this class subscribes only to entries 0
@@ -106,15 +112,8 @@
 				
 				m_SelectedTraceKeyInfo.SelectedEnumParameter = m_SelectedTrace;
 			}
-			IEnumParameter layoutParam = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.Layout);
-			NoiseFigureEnums.Layout currentLayout = (NoiseFigureEnums.Layout)layoutParam.Value;
-			// In the Geometry2 layout the same key is relabelled as a readout selector with its
-			// own help topic; other layouts keep the trace label and help.
-			if (currentLayout == NoiseFigureEnums.Layout.Geometry2)
-			{
-				m_SelectedTraceKeyInfo.SetMultilineLabels(SoftpanelResources.SelectReadout);
-				m_SelectedTraceKeyInfo.HelpContext = (int)EnumHelpFileID.detector_SelectReadout_Task;
-			}
+			m_Layout = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.Layout);
+			UpdateSelectedTraceLabels();
 			Add(m_SelectedTraceKeyInfo);
 		}
 
@@ -176,6 +175,11 @@
 			m_Trace2DataType.AfterValueChanged            += new EventHandler(SelectedTraceOrTraceDataTypeValueChanged);
 			m_ViewBlankSelection[0].AfterValueChanged     += new EventHandler(ViewBlankSelectionValueChanged);
 			m_ViewBlankSelection[1].AfterValueChanged     += new EventHandler(ViewBlankSelectionValueChanged);
+			m_Layout.AfterValueChanged                    += new EventHandler(LayoutValueChanged);
+
+			// The layout may have changed while no handler was attached, so the selector key is
+			// brought up to date here.
+			UpdateSelectedTraceLabels();
 		}
 
 		protected override void DisconnectEvents()
@@ -189,6 +193,29 @@
 			m_Trace2DataType.AfterValueChanged            -= new EventHandler (SelectedTraceOrTraceDataTypeValueChanged);
 			m_ViewBlankSelection[0].AfterValueChanged     -= new EventHandler (ViewBlankSelectionValueChanged);
 			m_ViewBlankSelection[1].AfterValueChanged     -= new EventHandler (ViewBlankSelectionValueChanged);
+			m_Layout.AfterValueChanged                    -= new EventHandler (LayoutValueChanged);
+		}
+
+		private void LayoutValueChanged(object sender, EventArgs e)
+		{
+			UpdateSelectedTraceLabels();
+		}
+
+		private void UpdateSelectedTraceLabels()
+		{
+			// In the Geometry2 layout the key is a readout selector with its own help topic; every
+			// other layout uses the trace label and help. Both cases are set explicitly so the key
+			// can switch in either direction.
+			if ((NoiseFigureEnums.Layout)m_Layout.Value == NoiseFigureEnums.Layout.Geometry2)
+			{
+				m_SelectedTraceKeyInfo.SetMultilineLabels(SoftpanelResources.SelectReadout);
+				m_SelectedTraceKeyInfo.HelpContext = (int)EnumHelpFileID.detector_SelectReadout_Task;
+			}
+			else
+			{
+				m_SelectedTraceKeyInfo.SetMultilineLabels(SoftpanelResources.SelectTrace);
+				m_SelectedTraceKeyInfo.HelpContext = (int)EnumHelpFileID.detector_SelectTrace_Task;
+			}
 		}
 
 		private void SelectedTraceOrTraceDataTypeValueChanged(object sender, EventArgs e)
